The users journal does not show when a user was blocked, although every user record carries a block date. An administrator looking at a blocked user has to find that date somewhere else.

Add a read-only "Дата блокировки" column to the list, placed just before the document column, with the date and time in the user's regional format. Only blocked users should have anything in it. A blocked user whose date was never recorded should read "Не указана", so that the row is not mistaken for an active one. Stored user data must not change.

The journal already works with the block date: the code that restores a user sets obj.BlockDate to null. The grid never displays it, though. The columns passed to dgvItems.Columns.AddRange go from colUserPhoneNumber, colUserMobileNumber and colUserEmail straight to colDocumentCount, and no column is bound to BlockDate. The information is therefore on the entity, and all that is missing is a place to show it.

The basic part follows the pattern of the neighbouring columns. I declare a DataGridViewTextBoxColumn called colUserBlockDate, create it next to the others, bind it through DataPropertyName to "BlockDate" and make it read-only like colUserEmail. I put it before colDocumentCount, because that column has an empty header and shows images, so it reads best at the end of the row. For the display I use the standard "g" format, which gives a short date and a short time in the current culture. Seconds are of no use in a list, and a fixed pattern would ignore the user's regional settings.

Binding alone is not enough, because BlockDate can be null. A null value in a text column is drawn as an empty cell, and an active user also has an empty cell. A user with IsBlocked set but no BlockDate would then look exactly like someone who was never blocked. The opposite mismatch is possible as well: if a record has a date but its flag is off, plain binding would show a block date for an active user. I do not know whether such records exist, but nothing in the binding prevents them from being displayed misleadingly.

So the flag has to decide what the cell says, and the date only supplies the detail. I handle this in the CellFormatting event of dgvItems. If IsBlocked is not true, the cell gets an empty string. If the user is blocked and BlockDate is null, the cell gets "Не указана". If the user is blocked and has a date, the handler does nothing and the grid applies "g" itself. In the first two cases FormattingApplied is set to true, so the grid takes the supplied text as final.

I considered filling in a missing date when the rows are loaded, but that would invent data and could mark entities as changed, so a later save might write them. A separate display property on T_User would mean changing a data contract for the sake of one grid. CellFormatting affects only the displayed value, so the bound value remains a date and nothing is written back to the entity.

Take a user with IsBlocked true and BlockDate of 5 March 2024, 14:30. Today the row says nothing about the block date; with the new column and Russian regional settings it shows 05.03.2024 14:30. For a user with IsBlocked true and BlockDate null, the new cell shows "Не указана". A user with IsBlocked false gets an empty cell, whether BlockDate is null or still holds an old date.

The event fires for every formatted cell, including header cells, whose RowIndex is -1. The handler therefore returns first when RowIndex is negative or the column is not colUserBlockDate, which protects the Rows lookup and keeps the cost low for all other columns. It also returns when DataBoundItem is not a T_User, and then the default formatting applies. I compare IsBlocked with true explicitly, so the condition also holds if the property turns out to be nullable.

A test should pin down the four combinations of flag and date, and check that BlockDate on the entity is the same before and after the grid is drawn. It should also cover drawing the headers, since that is where a missing RowIndex check would fail. One thing still has to be checked by hand: whether the cell updates immediately after a user is blocked or restored in the open journal. That probably depends on T_User reporting its property changes to the binding, as it does for any other bound column.

@@ -50,6 +50,8 @@
 
 		private DataGridViewTextBoxColumn colUserEmail;
 
+		private DataGridViewTextBoxColumn colUserBlockDate;
+
 		private FileCountColumn colDocumentCount;
 
 		#endregion
@@ -216,6 +218,37 @@
 			// Reverses OnDeleteItem by clearing both the flag and its date.
 			obj.IsBlocked = false;
 			obj.BlockDate = null;
+		}
+
+		/// <summary>
+		/// Форматирует дату блокировки: значение выводится только для заблокированных пользователей.
+		/// </summary>
+		private void dgvItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells are formatted too, and they have no data row behind them.
+			if (e.RowIndex < 0 || e.ColumnIndex != this.colUserBlockDate.Index)
+			{
+				return;
+			}
+
+			var user = this.dgvItems.Rows[e.RowIndex].DataBoundItem as T_User;
+			if (user == null)
+			{
+				return;
+			}
+
+			if (user.IsBlocked != true)
+			{
+				// The flag decides, so a date left on an active user is not shown.
+				e.Value = string.Empty;
+				e.FormattingApplied = true;
+			}
+			else if (user.BlockDate == null)
+			{
+				// An empty cell here would look the same as that of an active user.
+				e.Value = "Не указана";
+				e.FormattingApplied = true;
+			}
 		}
 
 		private void btnGroups_Click(object sender, EventArgs e)
@@ -256,6 +289,7 @@
 			colUserPhoneNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			colUserMobileNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			colUserEmail = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			colUserBlockDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			colDocumentCount = new TelreDor.UI.Core.Controls.Columns.FileCountColumn();
 			((System.ComponentModel.ISupportInitialize)(this.dataToolbar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.commonToolbar)).BeginInit();
@@ -283,7 +317,9 @@
             colUserPhoneNumber,
             colUserMobileNumber,
             colUserEmail,
+            colUserBlockDate,
             colDocumentCount});
+			this.dgvItems.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvItems_CellFormatting);
 			this.dgvItems.Location = new System.Drawing.Point(1, 81);
 			this.dgvItems.Size = new System.Drawing.Size(798, 496);
 			// 
@@ -393,6 +429,15 @@
 			colUserEmail.Name = "colUserEmail";
 			colUserEmail.ReadOnly = true;
 			// 
+			// colUserBlockDate
+			// 
+			colUserBlockDate.DataPropertyName = "BlockDate";
+			colUserBlockDate.DefaultCellStyle.Format = "g";
+			colUserBlockDate.HeaderText = "Дата блокировки";
+			colUserBlockDate.Name = "colUserBlockDate";
+			colUserBlockDate.ReadOnly = true;
+			colUserBlockDate.Width = 120;
+			// 
 			// colDocumentCount
 			// 
 			colDocumentCount.DataPropertyName = "DocumentCount";
